The startup item view exposes its start and stop delays only as bare ushort numbers, and nothing on the properties says that they count seconds. Anyone holding a TimeSpan has to convert it by hand, where a plain cast drops fractions and mangles values that do not fit.

Let callers read and set both delays as TimeSpan values too, through StartDelayTime and StopDelayTime. A fraction of a second should round up, and a negative duration or one above 65535 seconds should be refused with an ArgumentOutOfRangeException. The existing numeric properties must keep working exactly as they do now.

StartDelay and StopDelay are plain pass-through properties: the getter returns a ushort field and the setter stores whatever it is given. The type rules out negative numbers and anything above 65535, but it says nothing about the unit. In the OVF startup section these delays are counted in seconds, and a caller has to know that from the standard, because the properties themselves do not tell.

The awkward part is the conversion every TimeSpan user has to write. With a delay of 1.5 seconds, the obvious cast of TotalSeconds to ushort gives 1, so StartDelay holds a shorter wait than was asked for. With 20 hours, TotalSeconds is 72000, which does not fit. In an unchecked context C# leaves the result of that cast unspecified, and a typical outcome is 6464, a believable but wrong delay. The setter cannot notice either case, since the damage is done before the value reaches it.

I want the conversion to live in the view, next to the values it concerns. Changing the type of StartDelay and StopDelay to TimeSpan would be the tidier end state, but it would break anyone who assigns a number today. So I keep both ushort properties as they are and put a TimeSpan property beside each one. The new properties have no storage of their own: the getter builds a TimeSpan from the number and the setter assigns the number. The two forms therefore cannot drift apart, whichever one was written last.

Both setters need the same rules, so one private static helper does the work and takes the property name for the exception. It refuses anything below zero or above ushort.MaxValue seconds. Clamping 20 hours to 65535 would be quieter, but it would swap the caller's delay for another one without telling them, which is the very fault I am trying to remove. Throwing happens before the assignment, so a refused value leaves the previous delay in place.

For fractions I round up. A delay exists to give a machine time, so waiting slightly longer is the safer error, and 200 milliseconds becomes 1 rather than vanishing to 0. I do the arithmetic on ticks instead of calling Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a tiny floating-point excess on a whole number of seconds would be pushed up to the next one. Integer division after adding one tick less than a second has no such risk: 3 seconds stays 3, and 1.5 seconds gives 2.

The upper edge deserves care because rounding and the range check meet there. Exactly 65535 seconds passes the check and stays 65535. One tick more is already refused, so rounding up can never produce 65536 and the final cast to ushort is always safe. At the lower edge, zero passes and yields 0, while a single negative tick is refused even though rounding would have taken it to 0. I prefer that strictness, since a negative duration is most likely a mistake in the caller's own sum.

On the way to the server, OvfStartupSection calls GetSchemaObject on each item, and that path probably keeps reading the numeric properties, so it should need nothing new. I mark both TimeSpan properties with XmlIgnore, so that an XML serializer walking the public properties of a view does not write the same delay twice. The file's opening comment speaks of copying schema fields, so it should also say that these two properties have no schema field behind them. One visible effect remains: code that enumerates the view's public properties will see two more.

Tests should set StartDelayTime to two minutes and expect StartDelay to be 120, then set StartDelay to 30 and expect StartDelayTime to be 30 seconds. The same pair belongs on the stop side, with a check that neither delay touches the other. Beyond that I would pin 1.5 seconds giving 2, zero, exactly 65535 seconds, one tick above it, and one negative tick, confirming in both refused cases that the earlier delay survives and that the exception names the property that was set.

@@ -3,6 +3,8 @@
  * fields are an id, an order, start and stop delays, a wait-for-guest flag, start and stop
  * actions, and extra XML attributes. Unlike the VCloudExtensible views, it derives from
  * SchemaConvertable and keeps AnyAttr itself, so there is no extension array to convert.
+ * StartDelayTime and StopDelayTime have no schema field behind them: they only show the two
+ * delays as TimeSpan values.
  */
 using System;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -69,6 +71,16 @@
 			set { _startDelay = value; }
 		}
 
+		/// <summary>
+		/// StartDelay, which counts seconds, as a TimeSpan. Setting it rounds a fraction of a
+		/// second up and throws ArgumentOutOfRangeException for a value StartDelay cannot hold.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan StartDelayTime {
+			get	{ return TimeSpan.FromSeconds(StartDelay); }
+			set { StartDelay = ToDelaySeconds(value, "StartDelayTime"); }
+		}
+
 		public bool WaitingForGuest {
 			get	{ return _waitingForGuest; }
 			set { _waitingForGuest = value; }
@@ -77,6 +89,16 @@
 		public ushort StopDelay {
 			get	{ return _stopDelay; }
 			set { _stopDelay = value; }
+		}
+
+		/// <summary>
+		/// StopDelay, which counts seconds, as a TimeSpan. Setting it rounds a fraction of a
+		/// second up and throws ArgumentOutOfRangeException for a value StopDelay cannot hold.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan StopDelayTime {
+			get	{ return TimeSpan.FromSeconds(StopDelay); }
+			set { StopDelay = ToDelaySeconds(value, "StopDelayTime"); }
 		}
 
 		public string StartAction {
@@ -92,6 +114,19 @@
 		public XmlAttribute[] AnyAttr {
 			get	{ return _anyAttr; }
 			set { _anyAttr = value; }
+		}
+
+		/// <summary>
+		/// Converts a duration to whole seconds, rounding up so that the stored delay is never
+		/// shorter than the one asked for. It works on ticks because TotalSeconds is a double, and
+		/// a small excess in it would push a whole number of seconds up by one.
+		/// </summary>
+		private static ushort ToDelaySeconds(TimeSpan delay, string propertyName) {
+			if (delay < TimeSpan.Zero || delay > TimeSpan.FromSeconds(ushort.MaxValue)) {
+				throw new ArgumentOutOfRangeException(propertyName, delay, "The delay must be between 0 and 65535 seconds.");
+			}
+
+			return (ushort) ((delay.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
 		}
 
 		/// <summary>
